Panels and popups made by GUISpawnFactory always appear at the top of the scene hierarchy. A screen that wants one under its own GUI root has to move it afterwards, and a plain reparent keeps the world pose, so position and scale come out wrong and the layer still belongs to the prefab. Let callers optionally say which Transform a scene panel, a popup or an object loaded by path should be spawned under. It should then sit at that parent's local origin, unrotated, at unit scale, with its whole hierarchy on the parent's layer. Existing calls must behave as before.

InstantiateFromPath gives a new object its name, a GUIRootListener and a call to Identity() on its transform, then logs the name and returns it. Nothing in that sequence assigns a parent, so the object stays at the top level of the hierarchy. CreatePanelIfAbsent hands the result straight back, and GetPopupPanel returns whatever ended up in gameobject. None of the three accepts anything that says where the object belongs.

A caller that wants a popup under a particular GUI root must therefore do it after the fact, and the obvious way is wrong. Assigning transform.parent in Unity preserves the world pose and rewrites the local values to compensate. For GUI that is the opposite of what is wanted, because a panel should follow the position and scale of the root it hangs from.

Take a root at world position (0, 10, 0) with a uniform scale of 0.01, and a popup that Identity() has left at the origin with unit scale, which is what its name suggests it does. Under the present lines the caller receives a top-level object. If it then sets the parent, the popup ends up with a local position of (0, -1000, 0) and a local scale of (100, 100, 100), so it is still drawn at the world origin and a hundred times too large for that root.

With the new form, the same caller passes the root's Transform along with the ePopup value. The popup gets a local position of zero, no local rotation and a local scale of one, which puts it at (0, 10, 0) in the world with an effective scale of 0.01. That is how it would look had someone placed it under the root in the editor with a cleared transform.

Layer is the second half of the problem. Cameras choose what to draw by culling mask, so a popup under a root on layer 8 whose own objects sit on layer 0 can be missing from the camera that draws that root. If I only handled the pose, each caller would still need its own loop over the children. So attaching also copies the parent's layer to the object and everything below it, inactive children included, because popups often keep parts switched off until they are needed.

There is a price to that: a prefab that deliberately mixes layers loses the mix when it is spawned under a parent. I accept it, because asking for a parent is a request to become part of that GUI, and the doc comments say so. Anyone who needs mixed layers can keep using the form without a parent and place the object by hand.

For the public surface I prefer a second overload on each method to an optional parameter. The existing signatures stay exactly as they are, so ordinary calls compile unchanged and a method passed as a delegate still matches its old shape. Each old form forwards with a null parent, and null means stay at the top level. The attach step returns at once in that case, so an old call gets the same object in the same place, on the layers its prefab has.

The attach step goes after Identity() and not before it. Identity() is an extension method whose body lives elsewhere, and I do not want the result to depend on whether it resets local or world values. Setting the three local values explicitly after parenting makes that question irrelevant. It also avoids relying on a SetParent overload that older Unity versions lack, and it matches the way the file already assigns transform.parent.

This order has one visible consequence. AddComponent runs the listener's Awake immediately, while the object is still at the top level, and the prefab's own Awake methods run even earlier, inside Instantiate. Any script there that looks up its parent in Awake will not find the requested one, though Start will, since it runs later. What GUIRootListener does when it wakes still has to be checked, but calls without a parent are unaffected either way.

In GetPopupPanel I attach once, just before the return, instead of threading the parent through every place where a popup is created. The result is the same, and a popup kind introduced later picks up the behaviour without its author having to remember it. Since gameobject starts as null and may still be null at that point, the attach is guarded, and a caller that gets null today still gets null whether or not it supplies a parent.

CreatePanelIfAbsent is simpler, because it has a single call to InstantiateFromPath and can pass the parent through. I leave its habit of making a new spawner every time alone: the header comment already points that out, and reusing an existing spawner would be a different feature with a different effect on current callers. One limit concerns panels that a spawner creates later on its own. They are not there yet when the layer is applied, so the spawner would probably have to handle them itself.

A destroyed parent deserves a thought. Unity's overloaded comparison makes a destroyed Transform equal to null, so passing one behaves like passing none, and the object appears at the top level. I think that is better than throwing after the prefab has already been instantiated, which would leave a stray object behind. The parent also owns the lifetime of what hangs under it: destroying the root, or unloading its scene, takes the popup along, which is normally what a caller wants.

Tests should pin down both sides. Without a parent, each of the three methods should return an object whose transform.parent is null and whose layers match the prefab. With a parent that is moved, rotated and scaled, the returned object should have that parent, a zero local position, an identity local rotation and unit local scale. Every Transform beneath it, including one under an inactive child, should report the parent's layer.

I would add two smaller checks. An ePopup value that produces no object should return null with a parent supplied, without throwing, and a destroyed Transform passed as the parent should give a top-level object. The file's header comment should mention the optional parent as well, since it is the place that explains how callers are meant to use the factory.

@@ -4,6 +4,9 @@
  * to get a popup, and each enum maps to a fixed Resources path. InstantiateFromPath turns a path
  * into a live object, strips its clone suffix and attaches a GUIRootListener. Despite its name,
  * CreatePanelIfAbsent instantiates a new spawner on every call.
+ * Spawned objects stay at the top level of the hierarchy unless the caller passes a parent
+ * Transform; then they sit at the parent's local origin and their whole hierarchy takes over
+ * the parent's layer.
  */
 using UnityEngine;
 using UniExtensions;
@@ -39,6 +42,16 @@
 
 	public GameObject CreatePanelIfAbsent(eScene _scene)
 	{
+		return CreatePanelIfAbsent( _scene, null );
+	}
+
+	/// <summary>
+	/// Spawns the panel spawner of a scene under the given parent, on the parent's layer.
+	/// A null parent leaves it at the top level of the hierarchy. Panels that the spawner
+	/// creates later are not covered by the layer change.
+	/// </summary>
+	public GameObject CreatePanelIfAbsent(eScene _scene, Transform parent)
+	{
 		string path;
 
 		//씬별 팝업을 체크한다
@@ -80,13 +93,21 @@
 			break;
 		}
 
-		GameObject panel = InstantiateFromPath( path );
+		GameObject panel = InstantiateFromPath( path, parent );
 		return panel;
 	}
 
 	//============================================================
 
 	public GameObject GetPopupPanel(ePopup popup) {
+		return GetPopupPanel( popup, null );
+	}
+
+	/// <summary>
+	/// Spawns a popup under the given parent, on the parent's layer. A null parent leaves it
+	/// at the top level of the hierarchy.
+	/// </summary>
+	public GameObject GetPopupPanel(ePopup popup, Transform parent) {
 
 		GUIPanel panel;
 		GameObject gameobject = null;
@@ -124,12 +145,26 @@
 			break;
 		}
 
+		// Attached once here so that every popup kind follows the requested parent.
+		if (gameobject != null) {
+			AttachTo( gameobject, parent );
+		}
+
 		return gameobject;
 	}
 	
 	//============================================================
 	
 	public GameObject InstantiateFromPath(string path) {
+		return InstantiateFromPath( path, null );
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at a Resources path under the given parent, on the parent's
+	/// layer. A null parent leaves it at the top level of the hierarchy. Awake of the prefab's
+	/// components runs before the parent is set, Start runs after.
+	/// </summary>
+	public GameObject InstantiateFromPath(string path, Transform parent) {
 		// The path must name a GameObject prefab under a Resources folder; if nothing loads,
 		// Instantiate throws, and if the asset is another type, go is null and the next line
 		// throws.
@@ -137,10 +172,38 @@
 		go.name = go.name.Replace("(Clone)", "" );
 		go.AddComponent<GUIRootListener>();
 		go.transform.Identity();
+		AttachTo( go, parent );
 		Debug.Log(go.name);
 		return go;
 	}
 
+	//============================================================
+
+	/// <summary>
+	/// Hangs a spawned object under parent as if it had been placed there with a cleared
+	/// transform. Does nothing when parent is null or already destroyed.
+	/// </summary>
+	private void AttachTo(GameObject go, Transform parent) {
+		if (parent == null) {
+			return;
+		}
+
+		// Assigning parent keeps the world pose, so the local values are reset afterwards to
+		// make the object follow the position, rotation and scale of its parent.
+		Transform spawned = go.transform;
+		spawned.parent = parent;
+		spawned.localPosition = Vector3.zero;
+		spawned.localRotation = Quaternion.identity;
+		spawned.localScale = Vector3.one;
+
+		// The camera that draws the parent selects by layer, so the object and all its
+		// children, inactive ones included, move to the parent's layer.
+		int layer = parent.gameObject.layer;
+		foreach (Transform child in go.GetComponentsInChildren<Transform>(true)) {
+			child.gameObject.layer = layer;
+		}
+	}
+
 	#endregion
 
 	//============================================================
